The ice cream stage always comes up whole: the ice cream, roti and kanom buang kitchens, each with everything that goes on top of its dishes. Anyone who wants to try one kitchen, or only the plain dishes, has to take the rest along, with all of its objects in the scene. Make it possible to choose, before the stage is built, which kitchens it contains and whether their toppings come with them. Kitchens that are built keep their present places. When nobody chooses anything, the stage must come out exactly as it does today.

The stage method takes no input and makes three unconditional calls. It creates PanelGame at (0, 10), RotiKitchen at the origin and KanomBuangKitchen at (0, -10), and hands each transform to the method that fills it. There is no point at which a caller can say that only one of them is wanted. The toppings have the same limitation one level down, because the topping storages, the egg storage and the two foy thong storages are created in the same run as the basic pieces.

The layout already treats the kitchens as independent. They stand 10 units apart precisely so that pieces of one do not meet pieces of another, and each filling method receives only its own root. That makes a whole kitchen a natural unit to leave out. Toppings are the second natural unit, since a plain dish is the simplest thing to try and the topping storages sit beside the basic ones rather than underneath them.

I want a setting that is read while the stage is built, not a parameter on the stage method. The host assigns Scenes.Build to Runtime.SceneBuilder, so the scene is built through a delegate and the host does not call the stage directly. The stage method is probably reached through some kind of lookup or switch in Build, and even an optional parameter would break it if it is used there as a method group. A static property with a default leaves every signature alone.

For the value I prefer one flags enum over four booleans. The kitchens combine freely, and toppings are simply another bit that applies to whichever kitchens are present. With Icecream as 1, Roti as 2, KanomBuang as 4 and Toppings as 8, the full set is 15, and that is the default. A small private test on the bits keeps the conditions readable where they are needed.

Take the value Roti alone, which is 2. Today the stage creates all three roots whatever anyone wants. Under the new conditions, 2 against 1 gives zero, so PanelGame is not created; 2 against 2 matches, so RotiKitchen appears at the origin; 2 against 4 gives zero, so KanomBuangKitchen is missing. Inside the roti kitchen, 2 against 8 is also zero, so StorageRotiEgg at (-3.5, -0.3) is not made. With KanomBuang and Toppings together, 12, only the kitchen at (0, -10) is built, and both foy thong storages are in it.

Kitchens that are built must not move to fill a gap. It is tempting to centre a lone kitchen, but the roti mix is placed at (1.8, -0.28) in world coordinates, where the mix tray is, so the roti kitchen only works at the origin. Keeping all three roots at fixed positions is the simple rule, and it means a kitchen looks the same whether or not its neighbours exist. Anyone viewing only the ice cream still has to look at y 10.

In the ice cream and roti kitchens the topping pieces come at the end, so I can give each group its own method and call it under the condition. That keeps the existing statements at their indentation and in their order, and each group needs nothing but the parent transform. In the kanom buang kitchen the group is just two storages, followed by the tray, which has to exist either way. A plain conditional block in place is enough there, and it keeps the tray last.

Only the pieces that supply toppings are left out. The dishes themselves keep whatever children they have for drawing toppings, because the scripts on them probably reach those children by index, and removing one could break a plain dish. The same caution applies to scripts elsewhere that might search for PanelGame or another kitchen's object by name. I expect few of those, but it should be checked by running the stage with each kitchen alone.

There are two odd values. None builds an empty stage, which follows directly from the meaning of the bits and needs no special case. Toppings by itself also builds nothing, because the topping condition is only reached inside a kitchen; that is less obvious, so the enum member should say so. The property is consulted at build time, so changing it while a stage is up affects only the next build, and its comment should state that too.

A test should first pin the default: with the property untouched, the three roots exist at their present positions, together with StorageRotiEgg, StorageFoyThongSweet and StorageFoyThongSalty. Then each kitchen alone should yield exactly one root, at its usual place. Finally, the full set minus Toppings should keep all three roots and KanomBuangTray while the topping storages are absent. Because the setting is static, such a test has to put it back to the full set afterwards.

@@ -1,6 +1,7 @@
 // Scene stand-in: IcecreamStage, the kitchen that the Icecream stall button opens: the ice cream
 // (cones, cups and bread filled by scoop or machine, with toppings), the roti and the kanom buang.
 // The three kitchens stand apart, so that only the pieces of one kitchen meet.
+// IcecreamParts selects the kitchens that are built, and whether their toppings come with them.
 using System.Reflection;
 using UnityEngine;
 using static Play.SceneKit;
@@ -10,15 +11,43 @@
     public static partial class Scenes
     {
         /// <summary>
+        /// The parts of the ice cream stage that can be built or left out.
+        /// </summary>
+        [System.Flags]
+        public enum IcecreamStageParts
+        {
+            None = 0,
+            Icecream = 1,
+            Roti = 2,
+            KanomBuang = 4,
+            /// <summary>
+            /// The toppings of each kitchen that is built. Without a kitchen it builds nothing.
+            /// </summary>
+            Toppings = 8,
+            All = Icecream | Roti | KanomBuang | Toppings
+        }
+
+        /// <summary>
+        /// What the ice cream stage contains. It is read while the stage is built, so a change
+        /// shows from the next build on.
+        /// </summary>
+        public static IcecreamStageParts IcecreamParts { get; set; } = IcecreamStageParts.All;
+
+        static bool HasIcecreamPart(IcecreamStageParts part) => (IcecreamParts & part) != 0;
+
+        /// <summary>
         /// The three kitchens are stacked 10 units apart on y: ice cream at 10, roti at 0, kanom
-        /// buang at -10.
+        /// buang at -10. A kitchen that is left out leaves its place empty: the others do not move.
         /// </summary>
         static void IcecreamStage()
         {
-            IcecreamKitchen(Obj("PanelGame", new Vector2(0f, 10f)).transform);
+            if (HasIcecreamPart(IcecreamStageParts.Icecream))
+                IcecreamKitchen(Obj("PanelGame", new Vector2(0f, 10f)).transform);
             // The roti mix is placed at (1.8, -0.28) in the world, where the mix tray is.
-            RotiKitchen(Obj("RotiKitchen", Vector2.zero).transform);
-            KanomBuangKitchen(Obj("KanomBuangKitchen", new Vector2(0f, -10f)).transform);
+            if (HasIcecreamPart(IcecreamStageParts.Roti))
+                RotiKitchen(Obj("RotiKitchen", Vector2.zero).transform);
+            if (HasIcecreamPart(IcecreamStageParts.KanomBuang))
+                KanomBuangKitchen(Obj("KanomBuangKitchen", new Vector2(0f, -10f)).transform);
         }
 
         /// <summary>
@@ -84,6 +113,14 @@
             // The storage and its scoop refer to each other.
             scoop.icecreamStorage.icecreamDrag = scoop.gameObject;
 
+            if (HasIcecreamPart(IcecreamStageParts.Toppings)) IcecreamToppings(panel);
+        }
+
+        /// <summary>
+        /// The topping storages and their prefabs. The positions are local to the panel here too.
+        /// </summary>
+        static void IcecreamToppings(Transform panel)
+        {
             string[] toppings = { "Rainbow", "Chocolate", "Wafer" };
             var prefabs = new GameObject[3];
             for (int i = 0; i < 3; i++)
@@ -155,6 +192,14 @@
             dough.RotiCircleTrans.localScale = Vector3.zero;
             dough.panroti = pan;
 
+            if (HasIcecreamPart(IcecreamStageParts.Toppings)) RotiToppings(kitchen);
+        }
+
+        /// <summary>
+        /// What goes on the roti: the egg, the banana and the milk.
+        /// </summary>
+        static void RotiToppings(Transform kitchen)
+        {
             GameObject eggs = Obj("StorageRotiEgg", new Vector2(-3.5f, -0.3f), kitchen, typeof(StorageRotiEgg));
             // The egg sits just above its storage, at local (0, 0.05).
             RotiEgg egg = Obj("RotiEgg", new Vector2(0f, 0.05f), eggs.transform, typeof(RotiEgg)).GetComponent<RotiEgg>().Empty("roti");
@@ -188,10 +233,13 @@
 
             Obj("StoragePowderKanomBuang", new Vector2(-2f, -2f), kitchen, typeof(StoragePowderKanomBuang));
             Obj("StorageCreamKanomBuang", new Vector2(0f, -2f), kitchen, typeof(StorageCreamKanomBuang));
-            Obj("StorageFoyThongSweet", new Vector2(2f, -2f), kitchen, typeof(StorageFoyThong));
-            // Both foy thong storages use the same script. The salty one sets typeFoyThong to 1,
-            // while the sweet one keeps whatever default the field has.
-            Obj("StorageFoyThongSalty", new Vector2(3.5f, -2f), kitchen, typeof(StorageFoyThong)).GetComponent<StorageFoyThong>().typeFoyThong = 1;
+            if (HasIcecreamPart(IcecreamStageParts.Toppings))
+            {
+                Obj("StorageFoyThongSweet", new Vector2(2f, -2f), kitchen, typeof(StorageFoyThong));
+                // Both foy thong storages use the same script. The salty one sets typeFoyThong to 1,
+                // while the sweet one keeps whatever default the field has.
+                Obj("StorageFoyThongSalty", new Vector2(3.5f, -2f), kitchen, typeof(StorageFoyThong)).GetComponent<StorageFoyThong>().typeFoyThong = 1;
+            }
             // The tray stands above the pan, at (0, 2.5).
             Obj("KanomBuangTray", new Vector2(0f, 2.5f), kitchen, typeof(KanomBuangTray));
         }
